Reads of the LFR table that return many rows come back in whatever order the server happens to produce. Key pages are ordered by lfrguid, but the full row list and the full key list are not, and the read by a list of keys forgets the order in which those keys were passed. Anyone who fetches a page of keys and then its rows has to sort again. The full lists should follow the same order as the key pages, and the keyed read should return rows in the order of the requested keys, repeated keys included.

The file already has one opinion about order: the OrderBy method returns " order by lfrguid ", and its comment says every page is ordered by lfrguid. The other reads that return lists do not share it. GetAll without arguments selects from LFR and stops, GetAllKeys selects from Lfr and stops, and the keyed GetAll joins LFR to #keys with no ordering at all. SQL Server promises nothing about the order of such results.

In practice these queries may often look sorted, because a scan of an index on lfrguid tends to hand rows out that way. That is luck, not a contract. All three run with the NOLOCK hint, which leaves the engine free to scan in allocation order, and the join can change its row order when the optimizer picks a hash join over a nested loop.

The keyed read is the worst of the three, because there the caller has stated an order and the method throws it away. The temp table holds a single lfrguid column, so once the keys are copied nothing records which came first. A caller that gets a sorted page of keys and asks for their rows probably expects the rows to line up with the page, and today that holds only by accident.

For the keyed read I want the request order itself, not lfrguid order. Sorting by lfrguid would suit a caller that passes a page of keys as it stands, but it would ignore any caller that arranged the keys differently. Following the list covers both: a page already sorted by lfrguid comes back sorted by lfrguid, and any other arrangement is kept as well.

One option is to leave the query alone and reorder in memory after reading. That needs a lookup from key to position, and it becomes awkward with repeated keys, because the join returns the row once per copy and each copy belongs at its own place. Carrying the position into the temp table is simpler. Each copied key has a keyorder value, the join keeps its present shape, and ORDER BY #keys.keyorder does the rest.

Take two keys, A and B, that both have rows, and the request B, A, B. Under the present lines three rows land in #keys and the join yields three LFR rows, two for B and one for A, in any arrangement. With the position stored, #keys holds 0 with B, 1 with A and 2 with B, and the result is exactly B, A, B. The number of rows is the same as before; only their sequence becomes certain.

A key C with no LFR row is still dropped by the inner join. The request C, A stores positions 0 and 1, only position 1 finds a match, and the result is A alone. The result can therefore be shorter than the request, and callers must not match rows to keys by index when a key may be missing. The method comment should say that such a key is skipped, so nobody reads the new ordering as a promise of equal length.

An empty list keeps working without a special case. The table is created, the bulk copy receives a DataTable with no rows, the join matches nothing and the caller gets an empty list. I prefer that to an early return, which would be a separate shortcut with no bearing on order.

The setup of #keys is already the bulk of the keyed method, and a second column makes it longer, so it moves to a private method that takes the connection and the keys. The connection has to be passed in, because a # table is visible only to the session that made it and the join must run in that same session. The create command carries no parameters, as now, which matters: a parameterised command would run in an inner scope and the temp table would vanish when it ended.

The present code derives the create statement from the DataTable through BuildSqlCreateTableStatement. With two columns I would rather spell the statement out. It lets keyorder be the primary key, which gives the table an index on the column the query sorts by, and it does not depend on how that builder renders an int column, which would otherwise have to be checked. The price is that the column order now appears twice. SqlBulkCopy without explicit mappings pairs columns by ordinal, so the DataTable and the statement must agree, and a comment should say so.

The lfrguid column stays free of any uniqueness rule, since repeated keys are accepted today and must remain so. The primary key sits on the position, which is the loop index and therefore cannot collide. The cast from FileRoomGuid to Guid stays too, because the DataTable column is declared with the Guid type.

For the two full reads the sensible order is the one the key pages use. I keep that clause in a single constant, used by GetAll, GetAllKeys and OrderBy, so the three cannot drift apart when somebody changes one of them. The leading space in the text is harmless after the line break that ends each query. OrderBy returns the same string as before, so paging does not change, and sortHint is still ignored there; honouring it is a different question with its own design.

The cost should be modest. The full reads need a sort only if no index on lfrguid can supply the order, which for a key column is probably not the case, and the keyed read sorts at most one row per requested key that matches. Ordering does not alter what NOLOCK permits: a read that overlaps writes can still see uncommitted data. No signature changes, and a caller that relied on no particular order still gets the same rows.

Tests belong against a real database, since the behaviour lives in SQL. They should pin the request B, A, B giving three rows in that sequence, a request with an unknown key between two known ones, an empty request, and GetAll agreeing with GetAllKeys position by position. One trap is worth noting: SQL Server compares uniqueidentifier values by a different byte order than Guid.CompareTo does in .NET, so sorting the expected keys in C# would give a false failure. Comparing the two reads with each other avoids that, and the request for the keyed test should be deliberately out of lfrguid order.

@@ -27,6 +27,12 @@
     /// </summary>
     private readonly Func<ISqlDataContext> _dataContextFactory;
 
+    /// <summary>
+    /// The one order used by the reads of the whole table and by the key pages, so that their
+    /// results line up with each other.
+    /// </summary>
+    private const string OrderByKey = " order by lfrguid ";
+
     public LocalFileRoomDataQueries(Func<ISqlDataContext> dataContextFactory)
     {
         _dataContextFactory = dataContextFactory;
@@ -45,7 +51,7 @@
     * 
 from 
     LFR with (NOLOCK)
-"
+" + OrderByKey
                        ,connection))
             using (var reader = readCommand.ExecuteReader())
             {
@@ -60,9 +66,10 @@
     }
     
     /// <summary>
-    /// Keys travel as rows of a temp table instead of one SQL parameter each. An empty list copies
-    /// nothing and returns an empty list. The key column allows duplicates, so a key passed twice
-    /// yields its row twice through the join.
+    /// Keys travel as rows of a temp table instead of one SQL parameter each. Rows come back in the
+    /// order of the passed keys. A key passed twice yields its row at both places, and a key with no
+    /// row is skipped, so the result can be shorter than the list. An empty list copies nothing and
+    /// returns an empty list.
     /// </summary>
     public List<LFRDataModel> GetAll(List<FileRoomGuid> keys)
     {
@@ -71,38 +78,10 @@
         using (var dataContext = _dataContextFactory())
         {
             var connection = dataContext.GetAdminConnection();
-            using (var bulkCopy = new SqlBulkCopy(connection))
-            {
-                var keyTable = new DataTable();
-                // The column name and Guid type must match what the join below reads as
-                // #keys.lfrguid.
-                var lfrguidCol = keyTable.Columns.Add("lfrguid", typeof(System.Guid));
-                lfrguidCol.AllowDBNull = false;
-                lfrguidCol.Unique = false;
- 
-                // The destination table has to exist before WriteToServer runs. It is created on
-                // this same connection because a # table is visible only to the session that made
-                // it.
-                using (var createCommand = new SqlCommand(keyTable.BuildSqlCreateTableStatement("keys"),connection))
-                {
-                    createCommand.ExecuteNonQuery();
-                }
-            
-                foreach (var key in keys)
-                {
-                    var row = keyTable.NewRow();
-                    // FileRoomGuid is cast to Guid so the value matches the DataTable column type
-                    // declared above.
-                    row["lfrguid"] = (Guid)key;
-                    keyTable.Rows.Add(row);
-                }
-            
-                bulkCopy.DestinationTableName = "#keys";
-                bulkCopy.WriteToServer(keyTable);
-            }
-            
+            CopyToKeyTable(connection, keys);
+
             // Runs on the connection that filled #keys; the inner join keeps only LFR rows whose
-            // lfrguid was copied, and keys with no row are skipped.
+            // lfrguid was copied, and keyorder puts them back in the order of the list.
             using (var readCommand = new SqlCommand(
                        @"
 SELECT 
@@ -111,6 +90,8 @@
     LFR WITH (NOLOCK)
 INNER JOIN #keys ON
     LFR.lfrguid = #keys.lfrguid
+ORDER BY
+    #keys.keyorder
 "
                        ,connection))
             using (var reader = readCommand.ExecuteReader())
@@ -138,7 +119,7 @@
     lfrguid 
 FROM 
     Lfr WITH (NOLOCK)
-"
+" + OrderByKey
                        ,connection))
             using (var reader = readCommand.ExecuteReader())
             {
@@ -260,7 +241,49 @@
     /// </summary>
     private string OrderBy(SortHint sortHint)
     {
-        return " order by lfrguid ";
+        return OrderByKey;
+    }
+
+    /// <summary>
+    /// Creates #keys and fills it with one row per key, numbered in list order. A # table is visible
+    /// only to the session that made it, so the query that joins against it has to run on the same
+    /// connection.
+    /// </summary>
+    private void CopyToKeyTable(SqlConnection connection, List<FileRoomGuid> keys)
+    {
+        // SqlBulkCopy pairs columns by ordinal here, so their order must match the create statement
+        // below.
+        var keyTable = new DataTable();
+        keyTable.Columns.Add("keyorder", typeof(int));
+        keyTable.Columns.Add("lfrguid", typeof(Guid));
+
+        for (var i = 0; i < keys.Count; i++)
+        {
+            // FileRoomGuid is cast to Guid so the value matches the DataTable column type declared
+            // above.
+            keyTable.Rows.Add(i, (Guid)keys[i]);
+        }
+
+        // The destination table has to exist before WriteToServer runs. Only keyorder is unique;
+        // lfrguid may repeat.
+        using (var createCommand = new SqlCommand(
+                   @"
+CREATE TABLE #keys
+(
+    keyorder int NOT NULL PRIMARY KEY,
+    lfrguid uniqueidentifier NOT NULL
+)
+"
+                   ,connection))
+        {
+            createCommand.ExecuteNonQuery();
+        }
+
+        using (var bulkCopy = new SqlBulkCopy(connection))
+        {
+            bulkCopy.DestinationTableName = "#keys";
+            bulkCopy.WriteToServer(keyTable);
+        }
     }
 
     /// <summary>
